When a pipe hole with a tube offset has no recorded diameter, the strip-panel width calculation sizes it as zero. Its auxiliary segments shrink to single points, so the hole is measured as though it had no vertical extent. Channels that are not round can easily end up this way.

Such a hole should be sized by the vertical height of its own solid geometry, so that it counts towards the width. Where that geometry has several pieces, a tall riser must not inflate the size of the horizontal runs. Holes with a positive diameter must give the same result as today, and holes with neither size must behave as they do now.

For a pipe hole, the calculator reads one number, the Cal_Diameter property, and halves it into mr. As the comment there says, a reshaped segment then runs from mr below to mr above its start point. Nothing between the read and the halving asks whether the diameter is usable. I expect GetPropertyDouble to give 0 when the property is absent, though that still has to be checked. If it does, mr is 0 and both ends land on the start point.

That is a gap in what the calculator supports more than a slip in arithmetic. A diameter describes a round pipe; a rectangular duct or tray has a height instead and probably carries no diameter at all. The hole is not rejected for this, because the only skips around the read are for a missing hole component and a missing hldblAuxiliary_ component. It goes on into the measurement with a segment of no length, and nothing in the returned text says so.

The missing size can be had from the hole itself. Its geometry carries solids with bounding boxes, and the Z extent of a box is the vertical size this step needs. I could look for a separate height property instead, but I know of no property key for it that I can rely on, and guessing one would be worse than measuring. The box also comes from the same document as the segment points, so the two are probably in the same units and need no conversion before the height is used as an offset.

The diameter stays the first choice. If it is greater than zero, the new method GetPipeHoleHeight returns it at once and never touches the geometry. Take a diameter of 160 and a start point at Z 2800: mr is 80 and the segment runs from 2720 to 2880, both under the present lines and under the new ones. That keeps round pipes exactly as they are.

Now take a hole whose diameter reads 0, with a start point at Z 2800 and one solid 200 high. Today mr is 0 and the segment runs from 2800 to 2800. With the fallback the height is 200, mr is 100, and the segment runs from 2700 to 2900. This treats the start point as the middle of the section, which is the assumption already made for round pipes, so I keep it for the others.

Several solids in one hole need a decision. Suppose a duct has a horizontal run 200 high and a riser 1500 high. Taking the overall span or the tallest box would stretch the horizontal segment to 1500 or more, which is plainly wrong for its section. Taking the smallest usable height gives 200. A segment that differs in neither X nor Y keeps its points anyway, as the comment after mr states, so the riser's own segment does not need the larger figure. Matching each segment to its own box would be more exact, but it needs a containment rule with tolerances, and that is more than this need justifies.

Choosing the smallest box makes thin slivers dangerous, since a nearly flat solid would win and bring the zero size back. I therefore ignore any box less than one millimetre high, using UnitHelper.FootToMm, which the class already relies on for coordinate differences. Geometry ids that do not resolve, and geometry without a solid, are passed over too. Without that second check the fallback could fail on a hole that goes through quietly today.

If no box qualifies, the method returns the diameter as it was read. A hole with neither size is then handled as at present, and I do not invent a default size or a new reason to drop it. A negative diameter, which should not occur, falls through to the solids first and only comes back unchanged if they give nothing. One limit remains: the box of a sloping run includes its rise, so its height is somewhat overstated. That is still closer than zero.

There are two effects outside the method. The returned width text can change for documents that contain such holes, which is the purpose. The auxiliary segments written into the document also gain a real length where they used to collapse. A segment that an earlier calculation has already collapsed has no X or Y difference left, so it keeps its points until the auxiliary component is built afresh. I rename the local to sectionHeight, because diameter would no longer be true, and bring the neighbouring comments into line.

Tests should pin the 160 case to 2720 and 2880 even when the solids have a different height, so that the diameter's priority is fixed. They should also cover a zero diameter with one 200 solid, the 200 and 1500 pair in both orders, a sliver beside a proper solid, and a hole with no solid at all, which must still yield the collapsed segment.

@@ -1,7 +1,8 @@
 /*
  * Computes a strip-panel width value from the holes in c.Hole. Each hole is resolved to a
  * component, and holes that pass the hosting-structure check are excluded. Plain openings are
- * collected unchanged. Pipe holes with a tube offset get their auxiliary segments reshaped, and a
+ * collected unchanged. Pipe holes with a tube offset get their auxiliary segments reshaped to the
+ * diameter, or to the height of the hole's own solids when there is no positive diameter, and a
  * cloned channel component is added to the document. The list is measured by the inherited
  * GetNumberResult with the "Ss" key, then converted by ConvertWordNumber2 into the returned text.
  * The calculator writes into c.Doc, through both the modified geometry points and the added clone.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns null when c.Doc is missing and an empty InterResult when the list ends up empty.
         /// Otherwise it returns a result marked Exist and ValueChanged, holding the converted
-        /// number as text.
+        /// number as text. A pipe hole without a positive diameter is sized by the height of its
+        /// own solids.
         /// </summary>
         public InterResult Calculate(CalculatorOptions c)
         {
@@ -105,13 +107,12 @@
                 else if (c.IsExistTubeOffset(holeId))//管线的机电管线
                 {
                     IComponent holecomponent = c.Doc.GetById(holeId);
-                    double diameter = 0;
                     if (holecomponent == null)
                     {
                         continue;
                     }
 
-                    diameter = holecomponent.Property.GetPropertyDouble(CalType.Cal_Diameter);
+                    double sectionHeight = GetPipeHoleHeight(c, holecomponent);
 
                     // The hole's segments come from a separate component named hldblAuxiliary_
                     // plus the hole id. If that component is absent, the hole is skipped.
@@ -133,9 +134,10 @@
                         SVector sv = new SVector(svPt);
                         SVector ev = new SVector(evPt);
 
-                        // Half the diameter gives the offset. A diameter of 160 yields 80, so each
-                        // reshaped segment runs from 80 below to 80 above its start point.
-                        double mr = diameter / 2;
+                        // Half the section height gives the offset. For a round pipe that height is
+                        // the diameter: 160 yields 80, so each reshaped segment runs from 80 below
+                        // to 80 above its start point.
+                        double mr = sectionHeight / 2;
 
                         // An X difference is checked first, then a Y difference. A segment with
                         // neither keeps its points, and the check is made after conversion to
@@ -179,5 +181,45 @@
                 TextValue = wordNum,
             };
         }
+
+        /// <summary>
+        /// Returns the vertical size of a pipe hole's section. A positive diameter is used as it
+        /// is. Otherwise the size is the smallest height among the hole's own solids, so that a
+        /// riser does not stretch the horizontal runs. When no solid gives a height either, the
+        /// diameter is returned as read.
+        /// </summary>
+        private static double GetPipeHoleHeight(CalculatorOptions c, IComponent hole)
+        {
+            double diameter = hole.Property.GetPropertyDouble(CalType.Cal_Diameter);
+            if (diameter > 0)
+            {
+                return diameter;
+            }
+
+            double height = 0;
+            foreach (var geoid in hole.Geometry.ElementIdList)
+            {
+                IGeometry en = c.Doc.GetById(geoid) as IGeometry;
+                if (en == null || en.Solid == null)
+                {
+                    continue;
+                }
+
+                var box = en.Solid.BoundingBox;
+                double boxHeight = box.Max.Z - box.Min.Z;
+                // A solid less than one millimetre high is flat and says nothing about the section.
+                if (UnitHelper.FootToMm(boxHeight) < 1)
+                {
+                    continue;
+                }
+
+                if (height <= 0 || boxHeight < height)
+                {
+                    height = boxHeight;
+                }
+            }
+
+            return height > 0 ? height : diameter;
+        }
     }
 }
